The card donation tests always give as the same donor, because the shared helper lets a test choose only the card number. So the duplicate warning is only tried where it should appear. A server that flagged every second donation of the same amount would go unnoticed. Tests should be able to choose the donor, and show that another person's equal gift is stored without a warning.

CardDonationAsync accepts a card number and nothing else. Expiration, CVV and ZIP are fixed, no amount is typed, and the donor is whatever OpenDonationAsync leaves on the form. Every form the helper returns therefore differs from the next only in its card number. The duplicate test ends with a submit carrying the confirm flag, after which Donations holds two entries. That covers the case where the warning is right, but nothing there separates a check on donor and amount from a check on amount alone, and the second kind would hold up honest gifts from different people.

I want the helper to take the donor's first and last name as optional arguments. The defaults repeat the name the form already opens with, so a call such as CardDonationAsync("4111111111111111") still yields the same donor as today. The names are written to form.SelectedDonor.Donor after the form is open, because OpenDonationAsync probably fills them itself and an earlier value would be lost. I could pass the names down into OpenDonationAsync instead, but it also serves the check and pay request tests, which have no need of a donor choice. A whole separate helper would only repeat the four card entries. The summary saying that only the card number differs has to change as well.

For the new case I use the default donor with 4111111111111111 first, then "Other" "Donor" with 5555555555554444. Under the present signature the second call cannot be written at all: CardDonationAsync("5555555555554444") gives the default donor again, which is the situation that calls for confirmation. With the names passed, the amount is still the untouched one and only the donor moves, so I expect PossibleDuplicate to be false and Donations to hold two entries without any confirm flag. I vary the donor and not the amount because the helper deliberately types no amount.

A false flag alone would be weak, since a server that had stopped warning altogether would also give it. So the same test sends the other donor's gift once more and expects PossibleDuplicate to be true, with the count still at two. That shows the warning follows the donor: it is absent for a first gift and present for a repeat, also when the repeating donor is not the default one. I also compare the stored first names, sorted so that the order of the list does not matter, to be sure the chosen name reaches the record and the default is not stored twice.

One thing still has to be checked when this runs: which fields the server's stand-in compares. I expect it to look at the donor's name, but if it goes by constituent id, which probably stays the same for both donations, the first PossibleDuplicate assertion will fail. I change both first and last name so that a comparison on either one sees a different person. The card number should not matter to the rule, though this case does not pin that down.

@@ -85,12 +85,15 @@
         }
 
         /// <summary>
-        /// Only the card number differs between tests. Expiration, CVV and ZIP are always these
-        /// fixed values, and no amount is typed.
-        /// </summary>
-        private async Task<DonationViewModel> CardDonationAsync(string number)
+        /// Only the card number and, where a test asks for it, the donor's name differ between
+        /// tests. Expiration, CVV and ZIP are always these fixed values, and no amount is typed.
+        /// </summary>
+        private async Task<DonationViewModel> CardDonationAsync(string number, string firstName = "Ann", string lastName = "Lee")
         {
             var (form, card) = await OpenDonationAsync<PayByCardViewModel>(PaymentType.CreditCard);
+            // Set after the form is open, so the chosen donor replaces the one it opens with.
+            form.SelectedDonor.Donor.FirstName.Entry = firstName;
+            form.SelectedDonor.Donor.LastName.Entry = lastName;
             card.NumberEntry.Entry = number;
             card.ExpirationEntry.Entry = "07/39";
             card.CvvEntry.Entry = "123";
@@ -177,6 +180,27 @@
             // Yes on the duplicate warning sends it again with ConfirmDuplicate.
             Assert.True((await Review<DonationReviewCardViewModel>().SubmitAsync("Donation", true)).Success());
             // Only the resend with the confirm flag brings the count to two.
+            Assert.Equal(2, Donations.Count);
+        }
+
+        [Fact]
+        public async Task AnotherDonorGivingTheSameAmountIsNotAPossibleDuplicate()
+        {
+            Assert.True((await ReviewAndSubmitAsync<DonationReviewCardViewModel>(await CardDonationAsync("4111111111111111"))).Success());
+
+            // The amount is the same untouched one; only the donor makes this a different
+            // donation, so it is stored without being confirmed.
+            var other = await ReviewAndSubmitAsync<DonationReviewCardViewModel>(
+                await CardDonationAsync("5555555555554444", "Other", "Donor"));
+            Assert.True(other.Success());
+            Assert.False(other.Content.PossibleDuplicate);
+            Assert.Equal(new[] { "Ann", "Other" },
+                Donations.Select(d => (string)d["Donor"]["FirstName"]).OrderBy(name => name));
+
+            // The warning follows the donor: the other donor's own repeat is a possible duplicate.
+            var repeated = await ReviewAndSubmitAsync<DonationReviewCardViewModel>(
+                await CardDonationAsync("5555555555554444", "Other", "Donor"));
+            Assert.True(repeated.Content.PossibleDuplicate);
             Assert.Equal(2, Donations.Count);
         }
 
